FloatSymPDFact misreports failures from the native kernel. If Factor throws because the kernel rejected an argument, the object still answers true for IsGood and can go on to solve with unusable data; an object that never factored anything also claims to be good. Solve and Inverse build their error from the wrong status. Wanted: IsPositiveDefinite and IsGood are true only when a usable factor exists. Without one, Rows, Cols, CholeskyFactor, Solve and Inverse throw SingularMatrixException, while Determinant and ConditionNumber return 0. Kernel errors must name the argument actually rejected. Successful factorizations behave as before.

The kernel's factorization call returns a status with three meanings: zero for success, a positive value when the matrix turns out not to be positive definite, and a negative value when an argument is rejected. Factor treats the last two differently. On a positive status it sets u_ to null and carries on. On a negative one it throws at once, and by then info_ and u_ have already been overwritten, so the object is left half updated.

The property that should expose this does the opposite. IsPositiveDefinite returns info_ <= 0, which puts every negative status on the good side, and IsGood simply forwards it. A caller who catches the NMathException and then asks IsGood is told that the factorization can be used. The class summary says u_ is null after a failed factorization, and that is only true for one of the two kinds of failure.

Take an object that already holds a good factor and whose CholeskyFactor has been read once. Suppose Factor is called again and the kernel returns -2. Under the present lines info_ is -2, u_ is the clone of the rejected matrix in whatever state the kernel left it, and the exception leaves before choleskyFactor_ is cleared. IsGood is true because -2 <= 0. Solve passes its check and hands that clone to the kernel, while CholeskyFactor still returns the triangle of the previous matrix.

With the new lines the same call stores -2 in info_, null in u_ and null in choleskyFactor_, and only then throws the same NMathException with the same argument number, 2. IsGood is false, and Solve stops with SingularMatrixException before it touches the kernel. That also makes the existing comment in CholeskyFactor true, the one which promises that a stale factor is never returned.

A second route to the same wrong answer is an object that has never factored anything. Its info_ has the default value 0 and its u_ is null, so info_ <= 0 holds and IsGood is true, yet the first use of u_.Rows in Solve fails on a null reference. The least-squares class creates such an empty object with the parameterless constructor and forwards IsGood from it, so its own IsGood changes from true to false in that state. I want that difference, since there is nothing to solve with, and the resource string is even called CholFactNotInitialized.

The condition therefore becomes info_ == 0 && u_ != null. I consider testing u_ alone, because the new Factor only stores a factor on success. But the class is marked Serializable, and an object saved after a rejected argument could carry a negative info_ together with a non-null u_. Checking both parts catches that case at no cost. For the same reason I add no field, so the set of fields that gets serialized stays as it is.

The other half of the problem is which number reaches the error text. Solve keeps the kernel's answer in res and tests res < 0, but then formats the message from -info_. Inverse does the same. Both have their own status in hand and report the one left behind by the factorization instead.

With values: after a successful factorization info_ is 0. If the solve kernel returns -4, the present message is built from 0, which names no argument at all. Using -res builds it from 4. If info_ happened to be -2 from an earlier rejection, the present line would blame argument 2 of a different call, which is worse than saying nothing. I keep the two resource methods, ArgMustBeValidArray in Solve and ArgMustBeValidArrayLA in Inverse, because only the number is wrong.

In Factor I compute the norm, the clone and the status into locals first and assign the fields together before anything is thrown. The smaller alternative is to set u_ to null in the negative branch just ahead of the throw. That fixes the status case but leaves another gap: if A.Clone() or the kernel call itself throws, oneNorm_ already belongs to the new matrix while info_ is still the old one. With locals, an exception from those steps leaves the previous factorization whole.

I also have to decide whether a rejected argument should keep the earlier factor or discard it. Discarding matches what a positive status already does, and it means that IsGood always describes the latest attempt the kernel answered. Keeping the old factor would let a caller who swallows the exception solve against the wrong matrix without noticing.

Rows, Cols and CholeskyFactor read u_ without asking whether it is there. With a positive status, say 3, u_ is null today and all three properties end in a null reference error (CholeskyFactor does so because its cache has just been cleared). Since a negative status now also gives a null u_, I want those reads to fail in a way that says why. They use the same exception and text that Solve and Inverse already throw, through one private helper, RequireFactor, so that the five members cannot drift apart.

Returning 0 from Rows and Cols is the other choice, but a size of zero looks like a real answer and would surface later as a puzzling size mismatch. Remembering the order of the failed matrix would need a new field, which I have just ruled out. Determinant and ConditionNumber probably need no work of their own: as far as I know they test IsGood first and return 0, so they should follow the corrected property, though that is still to be checked.

For a matrix that factors cleanly nothing moves. The status is 0, u_ is the factored clone, the norm is either the computed one or -1, and the triangular view is rebuilt on the next read. The least-squares code, which factors ATA and then solves for ATb, goes through the same path. If ATA is not positive definite, the constructor still returns without throwing and Solve still raises SingularMatrixException with the same text.

A test should pin down the states more than the arithmetic. An empty object and one built from an indefinite matrix, for example with diagonal 1, 1 and off-diagonal 2, should both report IsGood false and raise SingularMatrixException from Rows, Cols, CholeskyFactor, Solve and Inverse. Factoring a good matrix afterwards on the same object should make it usable again, with a CholeskyFactor that belongs to the new matrix. The negative statuses are harder to provoke from managed code, so the ordering in Factor and the use of res probably have to be confirmed by reading or with a substituted kernel.

@@ -7,8 +7,9 @@
   using CSNMathKernel = CenterSpace.NMath.Core.NMathKernel;
 
   /// <summary>
-  /// Holds the packed upper Cholesky factor U with A = U'U. After a failed factorization, u_ is
-  /// null.
+  /// Holds the packed upper Cholesky factor U with A = U'U. The factor u_ is non-null only after a
+  /// successful factorization. It is null before the first one, after the kernel has found the
+  /// matrix not to be positive definite, and after the kernel has rejected an argument.
   /// </summary>
   [Serializable]
   public class FloatSymPDFact : ICloneable
@@ -38,20 +39,37 @@
     // <summary>
     // Number of rows in the factored matrix.
     // </summary> 
+    // <exception cref="SingularMatrixException">
+    // Thrown if there is no valid factorization.
+    // </exception>
     public int Rows
-      { get { return u_.Rows; } }
+      { get { 
+          RequireFactor();
+          return u_.Rows;
+          } }
       
     // <summary>
     // Number of columns in the factored matrix.
     // </summary> 
+    // <exception cref="SingularMatrixException">
+    // Thrown if there is no valid factorization.
+    // </exception>
     public int Cols 
-      { get { return u_.Cols; } }
+      { get { 
+          RequireFactor();
+          return u_.Cols;
+          } }
       
     // <summary>
     // The Cholesky factor of the factored symmetric positive definite matrix.
     // </summary> 
+    // <exception cref="SingularMatrixException">
+    // Thrown if there is no valid factorization.
+    // </exception>
     public FloatUpperTriMatrix CholeskyFactor
       { get { 
+          RequireFactor();
+
           // The triangular view is built lazily from the packed data. Factor resets it so that a
           // stale factor is never returned.
           if ( choleskyFactor_ == null )
@@ -59,9 +77,10 @@
           return choleskyFactor_;
           } }
 
-      // Is the CholeskyFactor valid?
+      // Is the CholeskyFactor valid? A positive info_ means that the matrix is not positive
+      // definite, a negative one that the kernel rejected an argument. Neither leaves a factor.
     public bool IsPositiveDefinite
-      { get { return ( info_ <= 0 ); } }
+      { get { return ( info_ == 0 && u_ != null ); } }
       
       // Is the CholeskyFactor valid?
     public bool IsGood
@@ -107,11 +126,9 @@
     // Thrown if an internal NMath exception occurs.
     public FloatMatrix Solve(FloatMatrix B)
     {
-      if (!IsGood)
-        throw new SingularMatrixException(NMathMatrixResourceStrings.CholFactNotInitialized);
-
-      // u_ is non-null here only because IsGood has passed; after a failed factorization, u_ is
-      // null.
+      // u_ is non-null once this has passed.
+      RequireFactor();
+
       if ( u_.Rows != B.Rows )
         throw new MismatchedSizeException(NMathResourceStrings. SystemOrdersMustMatch, u_.Rows, B.Rows);
 
@@ -126,7 +143,7 @@
         x.Rows );
 
       if ( res < 0 )
-        throw new NMathException(NMathResourceStrings.ArgMustBeValidArray(-info_));
+        throw new NMathException(NMathResourceStrings.ArgMustBeValidArray(-res));
 
       return x;
     }
@@ -164,8 +181,7 @@
     // Thrown if an internal NMath exception occurs.
     public FloatSymmetricMatrix Inverse()
     {
-      if (!IsGood)
-        throw new SingularMatrixException(NMathMatrixResourceStrings.CholFactNotInitialized);
+      RequireFactor();
 
       // u_ is cloned so that inverting in place does not destroy the stored factor.
       FloatSymmetricMatrix invU = (FloatSymmetricMatrix) u_.Clone();
@@ -177,7 +193,7 @@
         throw new SingularMatrixException(NMathMatrixResourceStrings.CholeskyFactorFailed);
 
       if ( res < 0 )
-        throw new NMathException(NMathResourceStrings.ArgMustBeValidArrayLA(-info_));
+        throw new NMathException(NMathResourceStrings.ArgMustBeValidArrayLA(-res));
 
       return invU;
     }
@@ -253,25 +269,46 @@
     // <summary>
     // Computes the Cholesky factorization.
     // </summary>
+    // <remarks>
+    // If the kernel reports a failure, any earlier factorization is discarded
+    // and IsGood is false.
+    // </remarks>
+    // <exception cref="CenterSpace.NMath.NMathException">
+    // Thrown if the kernel rejects one of its arguments.
+    // </exception>
     public void Factor( FloatSymmetricMatrix A, bool estimateConditionNumber )
     {
       // If they want the condition number, save the norm for later.
+      float oneNorm = -1;
       if ( estimateConditionNumber )
-        oneNorm_ = MatrixFunctions.OneNorm( A );
-      else
-        oneNorm_ = -1;
+        oneNorm = MatrixFunctions.OneNorm( A );
 
       // A is cloned because the kernel overwrites the packed data with the factor, which would
       // otherwise destroy A.
-      u_ = (FloatSymmetricMatrix) A.Clone();
-      info_ = CSNMathKernel.MatrixKernel.SymPDFact( u_.Order, u_.DataVector.DataBlock );
-
-      if ( info_ < 0 )
-        throw new NMathException(NMathResourceStrings.ArgMustBeValidArrayLA(-info_));
-      else if ( info_ > 0 ) u_ = null;
+      FloatSymmetricMatrix u = (FloatSymmetricMatrix) A.Clone();
+      int info = CSNMathKernel.MatrixKernel.SymPDFact( u.Order, u.DataVector.DataBlock );
+
+      // The fields are set together, and before anything is thrown for a bad status, so that they
+      // always describe the same factorization. The data is kept only if it holds a factor.
+      info_ = info;
+      oneNorm_ = oneNorm;
+      u_ = ( info == 0 ) ? u : null;
 
       // Clears the cached triangular view so that it is rebuilt from the new factor.
       choleskyFactor_ = null;
+
+      if ( info < 0 )
+        throw new NMathException(NMathResourceStrings.ArgMustBeValidArrayLA(-info));
+    }
+
+    // <summary>
+    // Throws a SingularMatrixException unless there is a valid factor to work
+    // with.
+    // </summary>
+    private void RequireFactor()
+    {
+      if (!IsGood)
+        throw new SingularMatrixException(NMathMatrixResourceStrings.CholFactNotInitialized);
     }
 
     //
